Today the Book helper always sends one adult and one infant and leaves the child list empty. A booking can therefore only be tested for a search with exactly those counts. The search test already prices two adults, a child and an infant, but nothing checks that such a party can be booked, or a party with no infant.

Bookings should be drivable with any adult, child and infant counts, so they can match what was searched. Existing calls must keep sending exactly what they send today. Cases should cover a mixed party and a party without an infant.

Book takes an itinerary returned by Search and a total. It copies the validating carrier and renames each FlightSeg before calling the SOAP method. The passenger side is fixed: lstADT holds one adtInfor called AN born 1990-01-01, lstCNN is built as a bare element with no content, and lstINF holds one infInfor called BINH born 2024-06-01. Every test that books has to search with one adult, no child and one infant. The return-trip test even says so in its comment.

That leaves a gap next to what the file already checks. SearchReturnsPricedItinerariesForTheRouteAndCounts searches with two adults, one child and one infant, and verifies that TotalFare counts the adults twice. No booking ever sends more than one adult or any child, so the path where the service receives a child passenger, or a second adult, is never exercised. A party without an infant is not exercised either, even though it is the most ordinary booking there is. The cause is the helper itself, not the tests: the counts are baked into Book.

I want Book to take the three counts as optional parameters, defaulting to 1, 0 and 1. The two existing callers pass only the itinerary and the total, so they keep compiling and keep producing the same request. The alternative the code suggests is to write a second Book variant, or to let each test hand Book its own lists built with Pax. A second variant would duplicate the carrier and segment mapping. Hand-built lists would spread the element names adtInfor, cnnInfor and infInfor across tests. Keeping the counts in one helper keeps the request shape in one place.

To build a list of a given length, I add a small static helper next to Pax. It takes the list name, the entry name, a first name, a birthday and a count, and wraps Enumerable.Range(0, count) mapped through Pax in an Svc element. The first passenger keeps the given first name exactly, so the default call still sends AN and BINH. Later passengers get a letter appended ('A' + i, so the second is ANB). Two adults therefore do not carry identical names. If the service treats duplicate names as the same traveller, identical names could probably make it refuse the booking for a reason that has nothing to do with counts.

The child list needs an element name and a birthday. The adult and infant entries are adtInfor and infInfor, so the child entry is almost certainly cnnInfor, following the same pattern and the CNN request field. It still has to be checked against the service if the new case fails for that reason. For the birthday I pick 2018-05-01, which makes the child six or seven on the 2025-03-01 departure, well inside the child band and outside the infant one. First name CHI, last name NGUYEN through Pax like the others.

Backward compatibility needs a careful look at the empty child list. Today lstCNN is new XElement(Svc + "lstCNN") with no content. With a count of zero, the new helper passes an empty sequence as content, which yields the same empty element in the same namespace. Book(it, "319") today sends one AN adult, an empty lstCNN and one BINH infant. Under the new lines the default counts produce exactly that again. With Book(it, "319", 2, 1, 1), it sends adtInfor AN and adtInfor ANB, one cnnInfor CHI and one infInfor BINH. Book(it, total, 1, 0, 0) sends one adult and two empty lists.

Two cases follow. The first searches one-way with 2, 1, 1, the same counts as the pricing test, and books the first offer with the same counts and its own TotalFare. It asserts status OK, a six-letter PNR and a booked TotalFare equal to the searched one. The second searches one-way with 1, 0, 0 and books with 1, 0, 0, making the same three assertions. Both mirror the shape of the existing return-trip booking test, so a failure points at the passenger counts rather than at a new kind of check. Neither weakens anything. The refused-total test and the return-trip test stay as they are and still use the defaults.

I deliberately do not add a case where the booked counts differ from the searched counts. The file gives no hint of what the service answers then, whether a refusal with some message or a repriced total. Pinning a guess would be worse than leaving it open. The Book comment says instead that the counts should match the search.

Comments need mending where the behaviour they describe changes. The file header says Book sends one adult and one infant. That becomes the default, with other counts possible, and the chain of search into booking is described as matching counts. The comment inside Book says lstCNN goes empty because no child is booked, which is now only true for the default. It should say the defaults and that children appear when asked for.

What the new tests pin down is that the request carries one entry per passenger of each type, and that the service accepts a booking whose party matches the search. It must also return the same total for a multi-adult party with a child, and for a party without an infant. Together with the pricing test, this covers every passenger type from search through to a record locator.

@@ -4,7 +4,8 @@
  * test on a non-success status and returns the one element named after the method plus "Result".
  * Search always asks for agent AG1 on SGN to HAN with fixed dates and class, and varies only the
  * trip type and passenger counts. Book sends a searched itinerary back with one adult and one
- * infant, so the tests chain a search into a booking.
+ * infant unless other counts are given, so the tests chain a search into a booking whose
+ * passengers match the counts searched for.
  */
 using System.Linq;
 using System.Net.Http;
@@ -52,15 +53,25 @@
                 new XElement(T + "LastName", "NGUYEN"), new XElement(T + "Birthday", birthday));
         }
 
-        XElement Book(XElement itinerary, string total)
+        /// <summary>
+        /// Builds one passenger list with count entries of the given type. The first passenger keeps
+        /// the given first name and later ones get a letter appended, so names within a list differ.
+        /// </summary>
+        static XElement PaxList(string list, string type, string first, string birthday, int count)
+        {
+            return new XElement(Svc + list, Enumerable.Range(0, count).Select(i => Pax(type, i == 0 ? first : first + (char)('A' + i), birthday)));
+        }
+
+        XElement Book(XElement itinerary, string total, int adt = 1, int cnn = 0, int inf = 1)
         {
             // Each returned T FlightSeg is renamed to Svc flightSeg and keeps its child elements
-            // unchanged; lstCNN goes empty because no child is booked.
+            // unchanged. The counts default to one adult, no child and one infant, so lstCNN goes
+            // empty unless children are asked for; the counts should match those searched for.
             return Call("Book", new XElement(Svc + "AgentCode", "AG1"), new XElement(Svc + "validatingCarrier", (string)itinerary.Element(T + "ValidatingCarrier")),
                 new XElement(Svc + "totalFare", total),
                 new XElement(Svc + "lstFlight", itinerary.Elements(T + "FlightSeg").Select(s => new XElement(Svc + "flightSeg", s.Elements()))),
-                new XElement(Svc + "lstADT", Pax("adtInfor", "AN", "1990-01-01")), new XElement(Svc + "lstCNN"),
-                new XElement(Svc + "lstINF", Pax("infInfor", "BINH", "2024-06-01")));
+                PaxList("lstADT", "adtInfor", "AN", "1990-01-01", adt), PaxList("lstCNN", "cnnInfor", "CHI", "2018-05-01", cnn),
+                PaxList("lstINF", "infInfor", "BINH", "2024-06-01", inf));
         }
 
         /// <summary>
@@ -100,6 +111,18 @@
         }
 
         [Fact]
+        public void BookWithSeveralAdultsAndAChildGivesARecordLocator()
+        {
+            // The same counts as the priced search: two adults, one child and one infant, so every
+            // passenger type is sent and the adult list holds two entries.
+            XElement it = Search("OW", 2, 1, 1).Elements(T + "Itinerary").First();
+            XElement booked = Book(it, (string)it.Element(T + "TotalFare"), 2, 1, 1);
+            Assert.Equal("OK", (string)booked.Element(T + "Status"));
+            Assert.Matches("^[A-Z]{6}$", (string)booked.Element(T + "PNR"));
+            Assert.Equal(D(it, "TotalFare"), D(booked, "TotalFare"));
+        }
+
+        [Fact]
         public void BookWithAWrongTotalIsRefused()
         {
             XElement it = Search("OW", 1, 0, 1).Elements(T + "Itinerary").First();
@@ -110,5 +133,16 @@
             // element at all.
             Assert.Null((string)refused.Element(T + "PNR"));
         }
+
+        [Fact]
+        public void BookWithoutAnInfantGivesARecordLocator()
+        {
+            // A lone adult, so both the child and the infant lists go empty.
+            XElement it = Search("OW", 1, 0, 0).Elements(T + "Itinerary").First();
+            XElement booked = Book(it, (string)it.Element(T + "TotalFare"), 1, 0, 0);
+            Assert.Equal("OK", (string)booked.Element(T + "Status"));
+            Assert.Matches("^[A-Z]{6}$", (string)booked.Element(T + "PNR"));
+            Assert.Equal(D(it, "TotalFare"), D(booked, "TotalFare"));
+        }
     }
 }
